The shared gold-sync request can only be drained all at once. Every pending gold action is moved into the outgoing request regardless of which stage it was recorded on. Callers also cannot ask how many actions are waiting without creating the shared request as a side effect.

When a stage ends, it should be possible to send only the actions from stages up to that one and keep later actions queued for the next sync. Callers should also be able to see how many actions are pending, in total or up to a stage, without changing anything.

AssetApplyGold holds one lazily created Req behind the static Inst property. Gold actions pile up in its actions list. Clone builds a fresh Req with the current reborn count, copies the whole shared list into it and clears the shared list. That fresh request is what ScenarioEnd.Req can carry as goldSync. Each queued Action has a stage field, presumably stamped when it is queued, but nothing on the client ever looks at it. The only way out of the queue is "everything, now".

That causes trouble around stage transitions. A scenario-end request is probably assembled when a stage finishes. By then the battle may already be running on the next stage and queueing actions for it. With the present Clone, those next-stage actions ride along with the previous stage's end, because Clone has no notion of a boundary. The stage numbers are already recorded on every action, so the information to split the queue exists; the API just does not expose it.

The second gap is observability. The only handle on the queue is Inst, and reading Inst creates the shared request if it does not exist yet. A caller deciding whether a sync is worth sending has to either create the instance or reach into Inst.actions directly. There is no way to ask "is anything pending up to stage N" at all.

The change should stay inside AssetApplyGold. I want a second Clone that takes the last stage to include. It moves only actions whose stage is at most that value into the new request, in their original order, and leaves the rest in the shared list. Next to Inst, I also want two static read-only queries: the total pending count, and the count up to a given stage. Both return 0 when _inst is still null instead of creating it, so asking never has a side effect.

I considered changing the existing Clone to filter by the scenario's current stage automatically. That would silently change what every current caller sends, and the current stage is exactly the value that may already have moved on. So the parameterless Clone keeps its behaviour: it still moves every action and still clears the shared list. Only its comment gains a note that stage is ignored. Making the bound an explicit argument also keeps the choice with the caller, who knows which stage just ended. Passing int.MaxValue to the new overload would behave like the old Clone, but I leave the old method alone rather than rewriting it, so nothing shifts for existing callers.

The new overload mirrors Clone closely. It creates a Req and sets reborn from Global.Data.User.Reborn.count exactly as Clone does. It walks _inst.actions, adding those with stage at most lastStage to ret.actions, then calls RemoveAll on the shared list with the same predicate. The same Action objects end up in exactly one of the two lists. Like Clone, it reads _inst rather than this, so Inst must have been read first; I say so in its comment rather than introducing a different convention for one method. golds, helper and helperLv are not copied, the same as Clone.

The comparison is inclusive: stage <= lastStage. That matches "everything up to and including the stage that just ended", which is what a scenario end describes. A lastStage below every queued stage produces a request with an empty actions list and leaves the queue untouched. A lastStage at or above every queued stage behaves like the parameterless Clone.

As an example, suppose the shared queue holds actions stamped 4, 5, 5 and 6. Today, Clone returns a request with all four and the shared list is empty afterwards. After the change, Clone still does exactly that. Clone(5) instead returns a request with the stage 4 action and both stage 5 actions, in that order, and leaves the stage 6 action in the shared list. Before either call, the total pending count is 4 and the count up to 5 is 3. After Clone(5), they are 1 and 0. Before Inst has ever been read, both queries return 0, and _inst is still null afterwards.

One edge case is reborn. Stage numbers presumably start low again after a reborn. Actions queued on high stages before it would then sit above any small lastStage and stay pending under the new overload. This is the main reason the unbounded Clone must remain: draining everything at a reborn boundary is still done with it. I note in the overload's comment that later-stage actions stay queued for the next Clone, which covers both the normal and the reborn case.

Several comments describe the draining behaviour and need mending so they stay true. The file header says the shared request gathers actions until Clone moves them; it should mention the optional stage bound. The comment on actions says Clone empties the shared list, which is no longer the whole story once the new overload only removes what it moved. ScenarioEnd's goldSync comment should say that either Clone can feed it, and that the bounded one leaves later actions queued. Nothing in the wire format changes: the request still serialises reborn, golds, helper and actions, and ScenarioEnd.Req's fields are untouched.

Tests should pin down several points. Clone() still moves everything and clears the queue. Clone(n) moves exactly the actions with stage at most n, preserves their relative order, and leaves the others in order. A bound below all stages yields an empty request and an unchanged queue. Both count queries return 0 without creating the instance when Inst has never been read. A test also worth having checks that an action moved by Clone(n) does not appear again in a later Clone().

@@ -4,8 +4,9 @@
  * call's name string in the inherited api field along with any arguments. It also nests an Ack,
  * derived from AckBase, whose fields hold what the reply carries. A few calls reuse another call's
  * types by inheritance, such as dungeon level-up over dungeon open. AssetApplyGold keeps one
- * shared, lazily created request that gathers gold actions until Clone moves them into a fresh
- * request, which the scenario-end request can carry as goldSync.
+ * shared, lazily created request that gathers gold actions until Clone moves them, either all of
+ * them or only those recorded up to a given stage, into a fresh request, which the scenario-end
+ * request can carry as goldSync.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +307,10 @@
             public int bClear;
             public int bDance;
             /// <summary>
-            /// The field type is AssetApplyGold.Req, so a request built by that class's Clone can
-            /// be attached here to send pending gold actions with the scenario end.
+            /// The field type is AssetApplyGold.Req, so a request built by either of that class's
+            /// Clone methods can be attached here to send pending gold actions with the scenario
+            /// end. With the stage-bounded Clone, only actions up to the ended stage are sent and
+            /// actions from later stages stay queued for the next sync.
             /// </summary>
             public AssetApplyGold.Req goldSync;
             public Req() {
@@ -1102,6 +1105,35 @@
             return _inst;
         }}
 
+        /// <summary>
+        /// Number of actions waiting in the shared request. Returns 0 when Inst has not been read
+        /// yet, and reading this never creates the shared request.
+        /// </summary>
+        public static int PendingCount { get {
+            if (_inst == null) {
+                return 0;
+            }
+            return _inst.actions.Count;
+        }}
+
+        /// <summary>
+        /// Number of waiting actions whose stage is at most lastStage, which is how many the
+        /// stage-bounded Clone would move right now. Returns 0 without creating the shared request
+        /// when Inst has not been read yet.
+        /// </summary>
+        public static int PendingCountUpTo(int lastStage) {
+            if (_inst == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (Req.Action action in _inst.actions) {
+                if (action.stage <= lastStage) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public class Req : ReqBase
         {
             public int reborn;
@@ -1109,8 +1141,8 @@
             public Helper helper;
             protected int helperLv;
             /// <summary>
-            /// Created at its declaration; Add appends to it, and Clone empties the shared
-            /// instance's list.
+            /// Created at its declaration; Add appends to it, Clone empties the shared instance's
+            /// list, and Clone(lastStage) removes from it only the actions it moves.
             /// </summary>
             public List<Action> actions = new List<Action>();
             public Req() {
@@ -1134,17 +1166,36 @@
             }
 
             /// <summary>
-            /// Moves the pending actions out of the shared instance: a new request gets the current
-            /// reborn count and a copy of the shared list, and then the shared list is cleared. It
-            /// reads _inst rather than this, so Inst must have been read before. golds, helper and
-            /// helperLv are not copied. Example: three Add calls followed by Clone leave the new
-            /// request with three actions and the shared one with none.
+            /// Moves all pending actions out of the shared instance, whatever their stage: a new
+            /// request gets the current reborn count and a copy of the shared list, and then the
+            /// shared list is cleared. It reads _inst rather than this, so Inst must have been read
+            /// before. golds, helper and helperLv are not copied. Example: three Add calls followed
+            /// by Clone leave the new request with three actions and the shared one with none.
             /// </summary>
             public Req Clone() {
                 Req ret = new Req();
                 ret.reborn = Global.Data.User.Reborn.count;
                 ret.actions.AddRange(_inst.actions);
                 _inst.actions.Clear();
+                return ret;
+            }
+
+            /// <summary>
+            /// Like Clone, but moves only the shared actions whose stage is at most lastStage, in
+            /// their original order; actions from later stages stay queued in the shared instance
+            /// for the next Clone. Reads _inst, so Inst must have been read before. Example:
+            /// actions on stages 4, 5, 5 and 6 with lastStage 5 give a new request with the first
+            /// three and leave the stage 6 action pending.
+            /// </summary>
+            public Req Clone(int lastStage) {
+                Req ret = new Req();
+                ret.reborn = Global.Data.User.Reborn.count;
+                foreach (Action action in _inst.actions) {
+                    if (action.stage <= lastStage) {
+                        ret.actions.Add(action);
+                    }
+                }
+                _inst.actions.RemoveAll(a => a.stage <= lastStage);
                 return ret;
             }
 
